Two inbox tests rewrite the session's data text before sign-in by replacing an exact snippet. If the snippet is not in the data, for instance because its spacing has changed, nothing happens. The test then runs on unprepared data and fails later at a screen step that says nothing about the cause. A rewrite that finds nothing to replace should fail the test straight away and name the missing text, with no second error from cleanup on top. The tests should also show that the RFI conversation topic is absent when the data does not list it.

Both tests that prepare their own data do it with a bare `data.Replace`. One looks for the text `"CEOReport" ]` and appends `"RequestForInformation"` to that list, and the other looks for `"Comments": [` and puts a to-do comment at the front. `string.Replace` returns its input unchanged when the search text is absent, so neither test can tell whether its preparation happened. That is the root of the problem: a precondition is assumed and never checked.

The search texts are fragile because they depend on exact spacing. Take a list written as `[ "CEOReport" ]`. Today it becomes `[ "CEOReport", "RequestForInformation" ]`, which is what the first test needs. Take the same list written as `[ "CEOReport"]`, equally valid JSON. Today it comes back as `[ "CEOReport"]`, the session starts without the extra topic, and the first half of the test can still run. Only at `tap RFI conversation` does something go wrong, and the failure there looks like a defect in the compose screen.

The to-do test has the same weakness. With `"Comments":[` in the data, the comment numbered 505 never arrives, and the test goes on to wait for `Hardware to match the pulls`, a text that only its own rewrite brings in. Someone reading that failure would probably start with the conversation title logic, when the real fault is one missing space in the test's own search text.

I want a small helper, `Splice`, that takes the data, the anchor and the replacement. It throws an `InvalidOperationException` that quotes the anchor when the anchor is absent, and otherwise does exactly the `Replace` that runs today. For `[ "CEOReport" ]` the result is therefore the same as before. For `[ "CEOReport"]` the test stops with `The data edit found no text to replace: "CEOReport" ]`, which points directly at the cause.

The obvious alternative is to check centrally in `SignInAsync`, comparing the text before and after `editData` and throwing when they are equal. That would cover every caller without touching the call sites, but it could only say that nothing changed, not which text was missing. It would also miss a partial failure if a test ever chained two replacements and only one matched. Checking at each replacement is more precise, and `SignInAsync` keeps passing `editData` straight through. I also prefer a plain exception over `Assert.Contains` on the whole data text, since the anchor is the only useful part of the message.

I considered demanding exactly one match as well. `Replace` acts on every occurrence, and it still has to be checked whether the data holds more than one list ending in `"CEOReport"` or more than one `"Comments"` array. Insisting on a single match could break a test that is fine today, and touching only the first match could put the entry in the wrong place. So every occurrence is still replaced, and only the case of no match at all is treated differently.

Failing inside the rewrite has a consequence for cleanup. The function runs as part of `PhoneSession.StartAsync`, so when it throws, the assignment to `_session` never completes and the field stays null. `DisposeAsync` currently calls `_session.DisposeAsync()` unconditionally, which would add a `NullReferenceException` to the report and bury the message I am trying to surface. `DisposeAsync` therefore has to skip the call when there is no session. The comment on the field, which says there is always a session to dispose, stops being accurate and needs to say when it is null. Whether `StartAsync` releases anything it opened before applying the rewrite is its own concern and still has to be checked.

There is one more gap around the same preparation. The comment in the first test says the added entry is what enables the RFI conversation topic, yet nothing proves it. If the topic were always offered, the test would pass just the same and the rewrite would be meaningless. A companion case signs in with the data as it stands, opens the topics for the same project, and checks that `RFI conversation` is not there. An absence check is only worth something once the list has rendered, so it reads the text that `Until("Project messages")` returns rather than whatever the last tap happened to show.

Together these pin down both sides: with the entry the topic can be opened, and without it the topic is missing. The existing assertions keep their expected texts, the sign-in details are the same, and the inserted comment keeps its values. I don't plan a separate test for the helper, because its failure path is a single condition.

@@ -17,8 +17,8 @@
 public class InboxTopicsTests : IAsyncLifetime
 {
     /// <summary>
-    /// Set by SignInAsync rather than InitializeAsync, and every test here calls SignInAsync first,
-    /// so DisposeAsync has a session to dispose.
+    /// Set by SignInAsync rather than InitializeAsync. It stays null when StartAsync throws, as it
+    /// does when a data edit finds nothing to replace, so DisposeAsync checks for that.
     /// </summary>
     private PhoneSession _session;
 
@@ -28,11 +28,18 @@
     /// </summary>
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public async Task DisposeAsync() => await _session.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // A NullReferenceException here would only obscure the reason the session did not start.
+        if (_session != null)
+        {
+            await _session.DisposeAsync();
+        }
+    }
 
     /// <summary>
-    /// editData is passed straight to StartAsync; the tests use it to splice extra entries into the
-    /// data text with string replacements.
+    /// editData is passed straight to StartAsync; the tests use it with Splice to put extra entries
+    /// into the data text.
     /// </summary>
     private async Task SignInAsync(string email, string password, Func<string, string> editData = null)
     {
@@ -40,12 +47,30 @@
         _session.SignIn(email, password);
     }
 
+    /// <summary>
+    /// Replaces anchor wherever it stands in data. Replace alone returns the data unchanged when the
+    /// anchor is missing, and the test would then run without the entries it depends on, so that
+    /// case throws and names the anchor.
+    /// </summary>
+    private static string Splice(string data, string anchor, string replacement)
+    {
+        if (!data.Contains(anchor))
+        {
+            throw new InvalidOperationException($"The data edit found no text to replace: {anchor}");
+        }
+
+        return data.Replace(anchor, replacement);
+    }
+
     [Fact]
     public async Task TheComposeTopicsProjectMessagesAndRfiConversationOpenTheProjectsThreadAndTheQuestion()
     {
         // Appends "RequestForInformation" to the list that ends with "CEOReport", which enables
         // the RFI conversation topic tapped in the second half.
-        await SignInAsync("manager@northwind.test", "manager1", data => data.Replace("\"CEOReport\" ]", "\"CEOReport\", \"RequestForInformation\" ]"));
+        await SignInAsync("manager@northwind.test", "manager1", data => Splice(
+            data,
+            "\"CEOReport\" ]",
+            "\"CEOReport\", \"RequestForInformation\" ]"));
         _session.Act("tap Inbox", "tap ic_plus.png", "tap Lakeside Remodel / 12 Lake Road", "tap Project messages");
         _session.Until("row [3] Lakeside Remodel");
         // "tap 4" taps the element rendered as [4], so the preceding Until must have let the list
@@ -59,10 +84,24 @@
     }
 
     [Fact]
+    public async Task TheComposeTopicsLeaveOutTheRfiConversationUnlessTheDataListsIt()
+    {
+        await SignInAsync("manager@northwind.test", "manager1");
+        _session.Act("tap Inbox", "tap ic_plus.png", "tap Lakeside Remodel / 12 Lake Road");
+
+        // Waiting for a topic that is always there makes sure the list has rendered before the
+        // absence of the other one is checked.
+        Assert.DoesNotContain("RFI conversation", _session.Until("Project messages"));
+    }
+
+    [Fact]
     public async Task AToDosConversationIsTitledWithTheToDo()
     {
-        await SignInAsync("manager@northwind.test", "manager1", data => data.Replace("\"Comments\": [", "\"Comments\": [ { \"CommentOId\": 505, \"CommentFK\": 1301, "
-            + "\"CommentTypeId\": \"ToDo\", \"CommentText\": \"Hardware to match the pulls\", \"CommentDateTime\": \"2026-11-20T10:00:00\" },"));
+        await SignInAsync("manager@northwind.test", "manager1", data => Splice(
+            data,
+            "\"Comments\": [",
+            "\"Comments\": [ { \"CommentOId\": 505, \"CommentFK\": 1301, "
+                + "\"CommentTypeId\": \"ToDo\", \"CommentText\": \"Hardware to match the pulls\", \"CommentDateTime\": \"2026-11-20T10:00:00\" },"));
         _session.Act("tap Inbox", "tap Lakeside Remodel / You");
 
         Assert.Contains("Order cabinet hardware / Hardware to match the pulls", _session.Until("Hardware to match the pulls"));
